The scanning tests always register one listener under all four kinds at once, so nothing shows that a listener is called only for the kinds it was added under. A read delivered through the wrong registration would look the same. We want tests that register a listener under chosen kinds and check exactly what it hears, both when a scan reads and when it times out. They should also show that removing one read listener leaves another one working, that start and stop survive the removal, and that reading resumes once the defaults are restored.

Open creates a BarcodeManager and one Listener, then adds that listener under start, read, timeout and stop in turn. That suits a test about order, because one list receives everything. It hides which registration a callback came through. The listener implements all four interfaces, so it could receive any callback no matter how it was added.

The mistake I want to catch is a mix-up between kinds. As far as I know, the stub runtime recognises these calls by name: one argument, a name ending in Listener, and a prefix of add or remove. With matching that general, the kind has to be carried along correctly for each call. If AddStopListener filed its listener under start as well, a test with a single registration would show it. With everything registered at once, a mix-up that swaps two kinds leaves the set of registrations complete, and the scan probably sounds just as it should.

So the missing piece is a way for a test to say which kinds it wants. I give Open an optional argument holding a combination of kinds, with all four as the default. Calls written as Open () keep compiling and still register the four kinds in the same sequence as today: start, read, timeout, stop. The tests that depend on hearing everything need no change in how they set up.

One alternative is four small listener classes, each implementing a single interface. That would weaken the test. A class that lacks OnRead cannot be handed a read by mistake and record it, so a wrong delivery would surface as some other failure or not at all. Keeping the one Listener that can hear everything and narrowing only its registration makes a stray callback appear as an extra line in Heard. Separate helper methods per kind would also work, but they could not express combinations without repeating themselves.

The kinds are a flags enum nested in the test class. It has to be public, because a theory method is public and takes it as a parameter, and C# rejects a public method whose parameter type is less accessible. Nesting it keeps a rather general name out of the shared Tests namespace, where another test file might want it.

The main new test is a theory that scans twice per case: once with QR codes on, and once after they have been switched off through ScannerProperties. The two expectations belong together, because the read kind and the timeout kind are opposites. Take a listener registered only for reads and the text hello. The first scan should give "read hello hello QRCODE" and the second should give nothing. A timeout-only listener should give nothing and then "timeout". Through today's Open () the same two scans give started, the read line and stopped, then started, timeout and stopped, which says nothing about the separate registrations.

Start and stop each get a case of their own, and both expect the same single line for both scans, since those callbacks surround a scan whether it reads or not. One case combines read and timeout to show that two kinds can be held without start or stop leaking in. I don't list all sixteen combinations. Single kinds expose a mix-up most directly, and the full set is already what Open gives by default. Expectations are joined into one string so that an empty result is simply an empty string in the inline data.

Scanning twice with one listener means the first scan's lines must not run into the second's. Heard is a public list and a test can clear it by hand, but reading and clearing as separate steps is easy to get half right. I add a small Take method to Listener that returns a copy of the lines and empties the list. It must copy before clearing, otherwise the assertion would receive an emptied list. Heard itself stays as it is for tests that only look once.

Removal deserves a sharper look too. The present check after RemoveReadListener only says that no line starts with "read". An empty list passes it, even though the comment just above says that start and stop are still heard. For the text "one", the expected content is exactly started and stopped, and comparing against that covers the old condition as well: neither of those lines starts with "read".

The other half of removal is that it concerns one listener and not the whole kind. With a single listener these look identical. I add a second listener for reads only, scan "one", and expect both to have the read line. After the first is removed and "two" is scanned, the first should have started and stopped, while the second should have exactly "read two two QRCODE". I compare each listener on its own and assert nothing about which of the two is called first, since the order between listeners isn't something these tests need to promise. That a manager serves several read listeners at once is the probable contract of an add and remove pair, and this test makes it explicit.

The disabled-symbology test ends its main part by checking that the QR flag is true again after SetDefaults. That is the setting, not the effect. One more scan shows that the listener hears started, the read line for hello and stopped, so the defaults reach the scanner and the registrations survive. The timeout check before it has to empty the list with Take, or the second comparison would see six lines instead of three.

Cleanup matters because a theory case turns QR codes off. It restores the defaults and releases the manager in a finally block, so a failed assertion doesn't spill into later tests. The two-listener test changes no settings and only needs the release. The opening comment speaks of one listener under each kind, which stops being true, so I reword it to cover chosen kinds and more than one listener.

@@ -1,8 +1,8 @@
 /*
- * Registers one listener under each kind with a BarcodeManager, pulls the trigger through the
- * static scan call and checks what the listener heard, in order. Settings edited through
- * ScannerProperties and stored on the manager change what a scan gives. Each test releases its
- * manager, and the last one writes its own device file.
+ * Registers listeners with a BarcodeManager, under every kind or only the kinds a test picks,
+ * pulls the trigger through the static scan call and checks what each one heard, in order.
+ * Settings edited through ScannerProperties and stored on the manager change what a scan gives.
+ * Each test releases its manager, and the last one writes its own device file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,41 @@
 		public void OnScanStarted () => Heard.Add ("started");
 		public void OnScanStopped () => Heard.Add ("stopped");
 		public void OnScanTimeout () => Heard.Add ("timeout");
+		/// <summary>
+		/// Returns the lines heard since the last call and empties Heard, so that one listener can
+		/// follow several scans.
+		/// </summary>
+		public string[] Take ()
+		{
+			var heard = Heard.ToArray ();
+			Heard.Clear ();
+			return heard;
+		}
 	}
 
 	// Scans and scanner settings reach the device.
 	public class ScanningTests
 	{
+		// The kinds a listener can be registered under; public because a theory takes them.
+		[Flags]
+		public enum Kinds { Start = 1, Read = 2, Timeout = 4, Stop = 8, All = Start | Read | Timeout | Stop }
+
 		/// <summary>
-		/// One listener is registered under all four kinds, so Heard shows their relative order.
+		/// One listener is registered under the given kinds. By default these are all four, so
+		/// Heard shows their relative order.
 		/// </summary>
-		static (BarcodeManager, Listener) Open ()
+		static (BarcodeManager, Listener) Open (Kinds kinds = Kinds.All)
 		{
 			var manager = new BarcodeManager ();
 			var listener = new Listener ();
-			manager.AddStartListener (listener);
-			manager.AddReadListener (listener);
-			manager.AddTimeoutListener (listener);
-			manager.AddStopListener (listener);
+			if (kinds.HasFlag (Kinds.Start))
+				manager.AddStartListener (listener);
+			if (kinds.HasFlag (Kinds.Read))
+				manager.AddReadListener (listener);
+			if (kinds.HasFlag (Kinds.Timeout))
+				manager.AddTimeoutListener (listener);
+			if (kinds.HasFlag (Kinds.Stop))
+				manager.AddStopListener (listener);
 			return (manager, listener);
 		}
 
@@ -57,6 +76,51 @@
 			Velrara.BarcodeManager.scan ("QRCODE", "héllo");
 			Assert.Equal (new [] { "started", "read héllo héllo QRCODE", "stopped" }, listener.Heard);
 			manager.Release ();
+		}
+
+		[Theory]
+		[InlineData (Kinds.Start, "started", "started")]
+		[InlineData (Kinds.Read, "read hello hello QRCODE", "")]
+		[InlineData (Kinds.Timeout, "", "timeout")]
+		[InlineData (Kinds.Stop, "stopped", "stopped")]
+		[InlineData (Kinds.Read | Kinds.Timeout, "read hello hello QRCODE", "timeout")]
+		public void AListenerHearsOnlyTheKindsItIsRegisteredUnder (Kinds kinds, string whenRead, string whenTimedOut)
+		{
+			var (manager, listener) = Open (kinds);
+			try {
+				Velrara.BarcodeManager.scan ("QRCODE", "hello");
+				Assert.Equal (whenRead, string.Join (", ", listener.Take ()));
+
+				// With QR codes off, the same scan times out.
+				var properties = ScannerProperties.Edit (manager);
+				properties.QrCode.Enable.Set (false);
+				properties.Store (manager, true);
+				Velrara.BarcodeManager.scan ("QRCODE", "hello");
+				Assert.Equal (whenTimedOut, string.Join (", ", listener.Take ()));
+			} finally {
+				manager.SetDefaults ();
+				manager.Release ();
+			}
+		}
+
+		[Fact]
+		public void RemovingOneReadListenerLeavesTheOther ()
+		{
+			var (manager, listener) = Open ();
+			var other = new Listener ();
+			manager.AddReadListener (other);
+			try {
+				Velrara.BarcodeManager.scan ("QRCODE", "one");
+				Assert.Contains ("read one one QRCODE", listener.Take ());
+				Assert.Equal (new [] { "read one one QRCODE" }, other.Take ());
+
+				manager.RemoveReadListener (listener);
+				Velrara.BarcodeManager.scan ("QRCODE", "two");
+				Assert.Equal (new [] { "started", "stopped" }, listener.Take ());
+				Assert.Equal (new [] { "read two two QRCODE" }, other.Take ());
+			} finally {
+				manager.Release ();
+			}
 		}
 
 		[Fact]
@@ -74,9 +138,12 @@
 				Assert.False ((bool) ScannerProperties.Edit (manager).QrCode.Enable.Get ());
 				Velrara.BarcodeManager.scan ("QRCODE", "hello");
 				// With QR codes off, the scan times out where it would have read.
-				Assert.Equal (new [] { "started", "timeout", "stopped" }, listener.Heard);
+				Assert.Equal (new [] { "started", "timeout", "stopped" }, listener.Take ());
 				manager.SetDefaults ();
 				Assert.True (manager.IsSymbologyEnabled (Symbology.Qrcode));
+				// The defaults reach the next scan too, and the listener is still registered.
+				Velrara.BarcodeManager.scan ("QRCODE", "hello");
+				Assert.Equal (new [] { "started", "read hello hello QRCODE", "stopped" }, listener.Take ());
 			} finally {
 				// Runs again even when an assertion fails, so QR codes are not left off for the
 				// tests after it.
@@ -92,7 +159,7 @@
 			// Start and stop are still heard; only the read goes.
 			manager.RemoveReadListener (listener);
 			Velrara.BarcodeManager.scan ("QRCODE", "one");
-			Assert.DoesNotContain (listener.Heard, h => h.StartsWith ("read"));
+			Assert.Equal (new [] { "started", "stopped" }, listener.Heard);
 
 			manager.Release ();
 			listener.Heard.Clear ();
